When network representations are imported into queued sender, non-queued sender and queued receiver com specs, the code that decides which destination entry to fill is more complicated than the decision itself. The single-representation path tests for a case that can never occur there. The composite path has two separate loops, although one already covers both situations. This makes the pairing rule hard to read and easy to change in one place only. Please simplify this in all three overloads, so each decision is stated once. Imported results, entry order and reported messages must stay exactly as they are.

The three overloads all have to answer one question before they translate anything: which network representation entry in the destination receives the data. The rule is short. If an existing child sits at the wanted position, it is filled in place; otherwise a new child is added. The present code wraps that rule in more branching than it needs, and it does so in the same way for the queued sender, the non-queued sender and the queued receiver.

In the single-representation path, the code is already inside a block guarded by `networkRepresentationHandles.Count > 0`. There it sets `i` to 0, declares `networkRepresentationDestObj` as null, and asks whether `i < networkRepresentationHandles.Count`. Nothing changes `i` or the list between the guard and the question, so the answer is always yes. The `else` that calls `destObj.AddNetworkRepresentation` is dead code, and the index variable exists only to feed a test with a fixed outcome and to pick the handle at 0.

The composite path has a different form of the same excess. When the handle list is not empty, a loop walks the composites with a counter, takes the handle at that position while there is one, and adds an entry once the handles run out. When the list is empty, a second loop adds an entry for every composite. That second loop is what the first one does when the count is zero, because `i < 0` is false on the first pass and stays false on every later one.

The single-path oddity probably comes from the composite loop's body having served as a template, since the counter and the null declaration make sense only where there is something to iterate over. Whatever the cause, the effect is that a reader has to prove to themselves that a branch is unreachable, and then that two loops agree, before they can trust the pairing rule. Anyone who changes how an entry is added has to find each of those spots in each overload.

For the single path I want to state what the guard already guarantees: the destination is `new NetworkRepresentation(networkRepresentationHandles[0])`. The index is safe because the enclosing condition requires at least one handle. The call to `TranslateNetworkRepresentationSwDataDefProps` that follows receives the same object as before, and the variable keeps its name, so the code after it needs no adjustment.

For the composite path I keep the counting loop and let it run whatever the size of the handle list. Inside it, one conditional expression picks either the handle at `i` or the result of `destObj.AddNetworkRepresentation(ref local_retValue)`. The translation call and the increment follow in the same order as today. The outer test on the count and the second loop then have no job left.

A worked case for the composite form with no existing children: two composites arrive and the handle list has zero entries. Today the outer test fails and the second loop adds two entries in source order. With a single loop, `0 < 0` is false, so an entry is added for the first composite, and `1 < 0` is false, so one is added for the second. That gives the same two additions in the same order, each translated before the next is added.

A mixed case: two handles and three composites. Today the first two composites go to handles 0 and 1, and the third fails `2 < 2` and gets a new entry. The surviving loop makes the same comparisons and reaches the same three destinations. For the single form with two existing handles, today's code tests `0 < 2` and wraps handle 0; afterwards it wraps handle 0 directly. The second handle is left alone either way.

The case with more handles than composites also deserves a look. With three handles and one composite, the loop runs once, fills the entry at handle 0 and ends. The other two children are neither cleared nor deleted, today or afterwards. One could argue that leftovers should be removed on import, but that would change what users find in their dictionary, so it does not belong in a simplification.

I considered pulling the choice into a shared helper for all three overloads. The obstacle is that the add call belongs to `destObj`, and that object has a different type in each overload: `EventSenderComSpec`, `DataSenderComSpec` and `EventReceiverComSpec`. A helper would need a delegate for adding, plus the status variable captured inside it. Once the redundant branches are gone, the choice is a single expression, and a delegate around it would cost more to read than it saves.

I also considered going further and merging the outer reuse and add cases of the single form into one flow. That is tempting, but it relies on everything after the entry is chosen being identical in both cases, including how the data element reference is resolved and which messages that raises. That has to be checked on its own terms, so I leave the outer split where it is and touch only the selection whose outcome is already fixed.

The status variable needs a moment's attention, since `AddNetworkRepresentation` takes `local_retValue` by reference. In a conditional expression only the chosen operand is evaluated, so the add call still happens only when no handle is left, and the status is overwritten on exactly the same passes as before. Both operands give a `NetworkRepresentation`, so the expression has a plain type and needs no cast.

Some comments have to move with the code. The non-queued sender's pairing example ends by saying that an empty handle list goes to the branch below, which stops being true; it should say that every composite then gets a new entry. The queued sender's note about the counter should mention the empty list as well. The remark contrasting the constructor with `AddNetworkRepresentation` still holds and can stay. The method signatures are untouched, so the com spec translations elsewhere in the class that call `MIP_TranslateNetworkRepresentations(srcObj, destObj)` compile and behave as they do now.

A test should pin the pairing down for each of the three overloads: composites with no existing child, composites outnumbering the children, and children outnumbering the composites, checking both the entry count and which composite landed in which entry. For the single form, a destination with two existing children should have the first one filled, the second unchanged and no third created. These checks should pass against today's code too, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -134,20 +134,9 @@
                     // written into an existing entry rather than a new one.
                     if (networkRepresentationHandles.Count > 0)
                     {
-                        int i = 0;
-
-                        NetworkRepresentation networkRepresentationDestObj = null;
-
-                        // With i at 0 and a non-empty handle list, the destination object is built
-                        // around the first handle, networkRepresentationHandles[0].
-                        if (i < networkRepresentationHandles.Count)
-                        {
-                            networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[i]);
-                        }
-                        else
-                        {
-                            networkRepresentationDestObj = destObj.AddNetworkRepresentation(ref local_retValue);
-                        }
+                        // The handle list is not empty here, so the destination object is built
+                        // around the first handle.
+                        NetworkRepresentation networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[0]);
 
                         // Translates the source representation's data definition properties onto
                         // the chosen destination entry; the data element reference is set
@@ -214,43 +203,16 @@
                     // composites, the first two composites fill handles[0] and handles[1] and the
                     // third is appended. Existing children beyond the source count are left as
                     // they are.
-                    if (networkRepresentationHandles.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in srcObj.CompositeNetworkRepresentations)
-                        {
-                            NetworkRepresentation networkRepresentationDestObj = null;
-
-                            // i counts the composites handled so far; once it reaches the handle
-                            // count, every further composite gets a newly added entry.
-                            if (i < networkRepresentationHandles.Count)
-                            {
-                                networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[i]);
-                            }
-                            else
-                            {
-                                networkRepresentationDestObj = destObj.AddNetworkRepresentation(ref local_retValue);
-                            }
-
-                            this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation,
-                                networkRepresentationDestObj);
-                            // i advances only after translation, so at the top of each pass it
-                            // equals the index of the next handle to pair.
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        // With no existing children, every composite gets a newly added entry, in
-                        // source order.
-                        foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in
-                                 srcObj.CompositeNetworkRepresentations)
-                        {
-                            NetworkRepresentation networkRepresentationDestObj =
-                                destObj.AddNetworkRepresentation(ref local_retValue);
-                            this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation,
-                                networkRepresentationDestObj);
-                        }
+                    int i = 0;
+                    foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in srcObj.CompositeNetworkRepresentations)
+                    {
+                        // i counts the composites handled so far; once it reaches the handle count,
+                        // at once if there are no handles, each composite gets a newly added entry.
+                        NetworkRepresentation networkRepresentationDestObj = i < networkRepresentationHandles.Count
+                            ? new NetworkRepresentation(networkRepresentationHandles[i])
+                            : destObj.AddNetworkRepresentation(ref local_retValue);
+                        this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation, networkRepresentationDestObj);
+                        i++;
                     }
                 }
             }
@@ -294,21 +256,9 @@
 
                     if (networkRepresentationHandles.Count > 0)
                     {
-                        int i = 0;
-
-                        NetworkRepresentation networkRepresentationDestObj = null;
-
-                        if (i < networkRepresentationHandles.Count)
-                        {
-                            // The constructor builds the destination object from an existing data
-                            // dictionary handle, whereas AddNetworkRepresentation creates a new
-                            // child.
-                            networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[i]);
-                        }
-                        else
-                        {
-                            networkRepresentationDestObj = destObj.AddNetworkRepresentation(ref local_retValue);
-                        }
+                        // The constructor builds the destination object from an existing data
+                        // dictionary handle, whereas AddNetworkRepresentation creates a new child.
+                        NetworkRepresentation networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[0]);
 
                         TranslateNetworkRepresentationSwDataDefProps(srcObj.NetworkRepresentation, networkRepresentationDestObj);
 
@@ -366,43 +316,16 @@
                     List<uint> networkRepresentationHandles = networkRepresentations.GetChildrenByObjectKind(ObjectKindEnum.OBJECT_KIND_NETWORK_REPRESENTATION, ref local_retValue);
 
                     // Pairing example: one existing entry and two composites reuses handles[0] for
-                    // the first composite and adds one entry for the second. An empty handle list
-                    // goes to the branch below instead.
-                    if (networkRepresentationHandles.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in srcObj.CompositeNetworkRepresentations)
-                        {
-                            NetworkRepresentation networkRepresentationDestObj = null;
-
-                            if (i < networkRepresentationHandles.Count)
-                            {
-                                networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[i]);
-                            }
-                            else
-                            {
-                                networkRepresentationDestObj = destObj.AddNetworkRepresentation(ref local_retValue);
-                            }
-
-                            this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation,
-                                networkRepresentationDestObj);
-                            // Incrementing after each composite keeps the composite-to-handle
-                            // pairing aligned by index.
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        // Without existing children, AddNetworkRepresentation is called once per
-                        // composite, so the entry count equals the composite count.
-                        foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in
-                                 srcObj.CompositeNetworkRepresentations)
-                        {
-                            NetworkRepresentation networkRepresentationDestObj =
-                                destObj.AddNetworkRepresentation(ref local_retValue);
-                            this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation,
-                                networkRepresentationDestObj);
-                        }
+                    // the first composite and adds one entry for the second. With an empty handle
+                    // list, every composite gets a newly added entry.
+                    int i = 0;
+                    foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in srcObj.CompositeNetworkRepresentations)
+                    {
+                        NetworkRepresentation networkRepresentationDestObj = i < networkRepresentationHandles.Count
+                            ? new NetworkRepresentation(networkRepresentationHandles[i])
+                            : destObj.AddNetworkRepresentation(ref local_retValue);
+                        this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation, networkRepresentationDestObj);
+                        i++;
                     }
                 }
             }
@@ -445,18 +368,7 @@
 
                     if (networkRepresentationHandles.Count > 0)
                     {
-                        int i = 0;
-
-                        NetworkRepresentation networkRepresentationDestObj = null;
-
-                        if (i < networkRepresentationHandles.Count)
-                        {
-                            networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[i]);
-                        }
-                        else
-                        {
-                            networkRepresentationDestObj = destObj.AddNetworkRepresentation(ref local_retValue);
-                        }
+                        NetworkRepresentation networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[0]);
 
                         TranslateNetworkRepresentationSwDataDefProps(srcObj.NetworkRepresentation, networkRepresentationDestObj);
 
@@ -512,37 +424,14 @@
 
                     // Composites are paired with existing receiver entries by index, and entries
                     // are appended once the existing ones run out.
-                    if (networkRepresentationHandles.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in srcObj.CompositeNetworkRepresentations)
-                        {
-                            NetworkRepresentation networkRepresentationDestObj = null;
-
-                            if (i < networkRepresentationHandles.Count)
-                            {
-                                networkRepresentationDestObj = new NetworkRepresentation(networkRepresentationHandles[i]);
-                            }
-                            else
-                            {
-                                networkRepresentationDestObj = destObj.AddNetworkRepresentation(ref local_retValue);
-                            }
-
-                            this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation,
-                                networkRepresentationDestObj);
-                            i++;
-                        }
-                    }
-                    else
-                    {
-
-                        // Each composite receives a newly added entry, because the container had
-                        // no network representation children.
-                        foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in srcObj.CompositeNetworkRepresentations)
-                        {
-                            NetworkRepresentation networkRepresentationDestObj = destObj.AddNetworkRepresentation(ref local_retValue);
-                            this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation, networkRepresentationDestObj);
-                        }
+                    int i = 0;
+                    foreach (ICompositeNetworkRepresentation compositeNetworkRepresentation in srcObj.CompositeNetworkRepresentations)
+                    {
+                        NetworkRepresentation networkRepresentationDestObj = i < networkRepresentationHandles.Count
+                            ? new NetworkRepresentation(networkRepresentationHandles[i])
+                            : destObj.AddNetworkRepresentation(ref local_retValue);
+                        this.TranslateCompositeNetworkRepresentation(compositeNetworkRepresentation, networkRepresentationDestObj);
+                        i++;
                     }
                 }
             }
